A credit check result can report success and an error at the same time. When the server's return says it succeeded but also carries an exception, or says it failed but still carries a balance, the event arguments pass that mix straight to handlers. A failed check should always read as a failure with no balance, and any exception present should mean the check did not succeed.

The constructor that takes a `CreditReturn` copies `Balance`, `Success`, `AccountUsed` and `Exception` from the return one for one. Nothing ties these fields together. If the return says `Success` is true but an exception is attached (from the code or from an HTTP error code, as the `Exception` property's comment says), handlers get `Success == true` and a non-null `Exception` together. If the return says `Success` is false but carries a balance, handlers get a failed check with a balance that looks real. The comment on the fields says the defaults of 0, false and null "read as a failed check". So a failed check is meant to look like those defaults. The copying constructor breaks that whenever the return is only partly failed.

The `MessageController` builds these args straight from `(CreditReturn)e.Return`, so whatever mix the return holds reaches every `CheckCreditCompleteEventHandler`. I want one rule at this boundary. The check succeeds only when the return says so and no exception came with it. The balance is exposed only on success. One alternative is to trust `creditReturn.Success` and leave it to handlers to also test `Exception`, but then every subscriber has to know about that trap. Another is to leave the balance in place on failure, but a balance from a request that errored cannot be trusted, and showing it invites handlers to use it. The account and the exception are still copied in every case, because they help explain a failure.

The internal `Exception` setter is the other way in. Code elsewhere in the assembly could build the args and then attach an exception afterwards. Right now that leaves `Success` and `Balance` untouched, so the same mix can arise. Setting a non-null exception should also clear `_success` and zero `_balance`. Setting it to null changes nothing else, so clearing an exception does not turn a failure into a success. The `Success` and `Balance` setters stay as they are. The `int` constructor already yields success with no exception and does not change.

Some examples. A return with `Success` true, `Balance` 250 and an exception today gives `Success` true, `Balance` 250 and the exception. After the fix it gives `Success` false, `Balance` 0 and the exception. A return with `Success` false, `Balance` 250 and no exception today gives `Balance` 250. After the fix it gives `Balance` 0 and still `Success` false. A clean return with `Success` true, `Balance` 250 and no exception gives the same result as today. A null return still leaves every field at its default.

Tests should cover those three return shapes and the null return. They should also check that assigning an exception through the internal setter after the balance constructor leaves `Success` false and `Balance` 0. The `Exception` comment needs to say that setting an exception marks the request as failed.

@@ -34,10 +34,16 @@
             // A null return leaves every field at its default, so handlers see a failure and not
             // an exception.
             if (creditReturn != null) {
-                _balance = creditReturn.Balance;  
-                _success = creditReturn.Success;
                 _account = creditReturn.AccountUsed;
                 _exception = creditReturn.Exception;
+                // The request only counts as successful when the server reported success and
+                // no exception came back with it. An exception from the code or an HTTP error
+                // code means the balance cannot be trusted, so a failed check keeps the
+                // default balance of 0 rather than whatever the return carried.
+                _success = creditReturn.Success && _exception == null;
+                if (_success) {
+                    _balance = creditReturn.Balance;
+                }
             }
         }
         #endregion
@@ -63,10 +69,17 @@
         }
 
         /// An exception generated either from the code or from an HTTP 
-        /// error code.
+        /// error code. Setting an exception marks the request as failed and
+        /// clears the balance, so Success is never true alongside an exception.
         public MessagingException Exception {
             get { return _exception; }
-            internal set { _exception = value; }
+            internal set {
+                _exception = value;
+                if (value != null) {
+                    _success = false;
+                    _balance = 0;
+                }
+            }
         }
         #endregion
     }
